Reading the time zone from the device replaces the user's selected zone with whichever zone comes first at the same offset. A selected zone whose offset already matches the device, UTC included, should stay selected, because zones sharing an offset can be different places with different daylight saving rules.

The device gives back only an offset in minutes, so the byte-array Update has to turn one number into a zone. Today it takes the first entry of TimeZones whose base offset equals Minutes and assigns it to SelectedTimeZone, never looking at what is already selected. Many zones share an offset, so a read that agrees completely with the current choice can still move the selection to a different place. The chosen id is probably what ends up in saved settings as well, so the slip would outlast the session.

The offset cannot tell two such zones apart, but the current selection can. If its offset equals Minutes, the device has said nothing that contradicts it, and the right result is to leave it alone. I could instead sort the candidates by some preference, but that would still be a guess where the user's answer is already known. OffsetMinutes already gives the selected zone's offset, cut to whole minutes, and the search repeats the same expression for each candidate. The keep check is only sound if both sides round alike, so I put that conversion in one small private helper used by the property and the search.

Take America/New_York selected and the bytes D4 FE with no data handler. They decode to -300. The present search returns the first zone at -300, which may well be one without daylight saving, such as America/Bogota, and selects it. With the new check, OffsetMinutes is also -300, so the method returns and New York stays. With UTC selected and the bytes 4A 01, Minutes is 330 while OffsetMinutes is 0, so the search runs as before and the first zone at 330 is selected.

A visible consequence is that a device offset of 0 now leaves UTC selected instead of moving to the first zone at offset 0. An offset that no zone has still changes nothing. The method's summary promises the first match unconditionally, so it has to be reworded. A test should select a zone that is not the first at its offset, feed that offset back and expect the same Id, then feed a different offset and expect the first match. The existing test that picks a zone at 330 and compares ids should be unaffected, since the public members it uses keep their meaning.

@@ -46,7 +46,12 @@
         /// </summary>
         public int OffsetMinutes
         {
-            get { return (int)_SelectedTimeZone.BaseUtcOffset.TotalMinutes; }
+            get { return GetOffsetMinutes(_SelectedTimeZone); }
+        }
+
+        private static int GetOffsetMinutes(TimeZoneInfo Zone)
+        {
+            return (int)Zone.BaseUtcOffset.TotalMinutes;
         }
 
         public override void Init(IConfigUiHost Host, ConfigUiItem Parent, ISettingSourceCommon DataSource)
@@ -98,8 +103,8 @@
         }
 
         /// <summary>
-        /// Picks the first system time zone with the device's offset; an offset that no zone has
-        /// leaves the selection as it is.
+        /// Keeps the selected time zone if it has the device's offset, else picks the first system
+        /// time zone that has it; an offset that no zone has leaves the selection as it is.
         /// </summary>
         public void Update(byte[] Data)
         {
@@ -107,7 +112,12 @@
             int Minutes = (Handler != null)
                 ? ValConvert.ToInt(Handler.Convert(null, _Host.GetIFindControl(), new ByteArrayVal(Data)))
                 : (short)(Data[0] | (Data[1] << 8));
-            TimeZoneInfo Zone = TimeZones.FirstOrDefault(z => (int)z.BaseUtcOffset.TotalMinutes == Minutes);
+            // Many zones share an offset, so the device can't tell them apart: the user's choice wins.
+            if (Minutes == OffsetMinutes)
+            {
+                return;
+            }
+            TimeZoneInfo Zone = TimeZones.FirstOrDefault(z => GetOffsetMinutes(z) == Minutes);
             if (Zone != null)
             {
                 SelectedTimeZone = Zone;
